The checks for @keyframes rules disagree with CSS in both directions. `FROM, TO` and a quoted animation name are flagged although both are valid. Meanwhile `@keyframes NONE`, a selector list ending in a comma, and percentages such as `150%` or `-10%` pass silently. A stray token can also go unreported when an earlier, separate one was already flagged. Accept quoted names and treat keywords without regard to case, exposing `from` and `to` in lower case. Report reserved names in any case, dangling commas, percentages outside 0% to 100%, and each separate run of stray tokens, so authors can trust the errors.

The keyframes support has two halves: the name after @keyframes, checked in AnnotateKeyframesNode, and the selector list of each block, parsed in AnnotateKeyframeBlock. Both compare token text with plain equality, and both leave some inputs unjudged. I want to bring them in line with the CSS rules together, because an author sees them as one construct and fixing only one half would still leave confusing results.

The name check accepts a token only when its class is Ident and its value is none of initial, inherit, unset, default or none, compared exactly. CSS keywords are case-insensitive, so `@keyframes NONE` slips through as an ordinary identifier even though it can never be referenced as an animation. In the other direction, a quoted name fails the Ident test straight away and gets KeyframesRuleNameInvalid, although CSS lets a keyframes name be a string.

The selector loop has the same exact comparison for from and to. Take `FROM, TO`. Today FROM falls into the last branch and yields an Unexpected error. The comma then finds an empty span list and yields an Expected error for a selector. TO lands in the last branch again, and because the latest error is now Expected, it yields a second Unexpected. That is three errors for a valid selector, and the span list ends up holding only a comma. With the new comparison the same input yields no errors and three spans: from, the comma, and to.

The loop also judges a comma only by what comes before it. For `from,` the comma follows a selector, so nothing is reported, the loop ends, and the block is treated as clean. Percentages are passed to CssSpan.Parse with no look at their value here, so `150%` produces no error from this method either. CSS ignores a keyframe whose selector falls outside 0% to 100%, so that silence hides a block that never takes effect.

The last weakness is how stray tokens are collapsed. The code suppresses an Unexpected error when the most recent error in the list is also Unexpected. That is meant to fold a run of tokens into one report, but it looks at the errors rather than the tokens. For `from foo, to bar`, foo is reported, the comma and to are both fine and add nothing, and bar is then swallowed because foo's error is still the last one. The author fixes foo and only then learns about bar. The new lines give two errors, at foo and at bar.

For the name I move the decision into a small helper that turns a token into a span or returns null. The caller then reports the invalid name on null and otherwise carries on to the existing check for an extra token. That keeps the error and its arguments as they are, and it means a quoted name followed by junk gets the same Unexpected report as an identifier does. The reserved words go into a set with an ordinal case-insensitive comparer, which is simpler to read than five more string comparisons.

I keep the reserved list to the same five words. There are newer CSS-wide keywords, but adding them would widen the change beyond making the current rule work properly. A quoted `"none"` is deliberately allowed: quoting is exactly how CSS lets an author use a word that is otherwise reserved, so the set is consulted only for identifiers.

For the string span I use CssSpan.Parse with the String value type, in the same form the loop already uses for percentages. This assumes a String token's value still carries its quotes, which is probable given that the text of other tokens is parsed back the same way, but it is worth confirming with a test. Consumers of the keyframes rule will now sometimes meet a string span where they used to get null, and anything that matches names against animation properties should be checked for that.

In the loop I track two pieces of state instead of consulting the error list. One is the position of a comma that has a selector before it and nothing yet after it, or -1. The other says whether the previous token was unexpected. The second replaces the look at the last error, so a run is now defined by adjacent tokens, which is what the comment there already claims.

I considered checking after the loop whether the last span is a delimiter, which would be shorter. It would produce double reports, though. A lone `,` is already reported for lacking a selector before it, and `from, foo` already has an Unexpected error on the token sitting where the selector should be. Keeping the position of the open comma, and clearing it when the comma has its own error or when any other token follows, gives one report in each of those cases.

The range check reads the number with the invariant culture, so a decimal such as `33.3%` parses the same way on every machine. That needs System.Globalization. Both ends are inclusive, since 0% and 100% are the equivalents of from and to. If the text cannot be read as a number, the check stays quiet. An out-of-range selector still gets its span, so a following comma is not mistaken for one without a selector, and it is reported through ParseErrors.Expected like the neighbouring problems.

When from or to is recognised I create the keyword span from the lower-cased text. Code that reads the spans may well compare against the lower-case words, and handing it FROM would move the case problem somewhere else. Input already in lower case gives the same span as before, and the tokens passed to the block annotation keep the author's spelling.

CssClearfixProcessor goes through Annotate, and the stylesheet state of the Mac front end goes through ParseAndAnnotate. Neither has to change, because no signature moves. What they can notice is a different set of errors on keyframes content: fewer on mixed-case selectors and quoted names, more on the inputs that passed silently.

Tests should pin the name cases first: a quoted name and a quoted `"none"` give a name and no error, while `NONE` and `Inherit` give KeyframesRuleNameInvalid. For selectors, `FROM, TO` gives no errors and lower-case spans, `from,` gives one error at the comma, and a lone `,` still gives exactly one. `0%`, `100%` and `33.3%` pass, while `150%` and `-10%` are each reported once. Finally, `from foo bar` keeps a single Unexpected error and `from foo, to bar` gives two, which separates a real run from two independent mistakes.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Skybound.Syntax.Css
@@ -438,16 +439,15 @@
 				int p = reader.PeekPosition;
 				var t = reader.Read();
 
-				// The name must be an identifier other than the CSS-wide keywords or "default" and
-				// "none", compared case-sensitively.
-				if (t.Class != SyntaxTokenClass.Ident || t.Value == "initial" || t.Value == "inherit" || t.Value == "unset" || t.Value == "default" || t.Value == "none")
+				// The name must be a string, or an identifier that is not reserved.
+				name = CreateKeyframesName(t, reader.Position);
+
+				if (name == null)
 				{
 					CssAnnotatorErrors.KeyframesRuleNameInvalid.AddTo(ref errors, reader, t.Value, reader.Position, 1);
 				}
 				else
 				{
-					name = CssSpan.Identifier(t.Value).SetTokenOffset(reader.Position);
-
 					// Only the first extra token after the name is reported.
 					if (!reader.EndOfStream)
 					{
@@ -464,6 +464,23 @@
 			SetAnnotation(node, ann);
 		}
 
+		/// <summary>
+		/// Creates the span for the name of a keyframes rule, or returns null when the token cannot
+		/// be used as a name.
+		/// </summary>
+		private static ICssSpan CreateKeyframesName(Token t, int position)
+		{
+			// Quoting lifts the restriction on reserved words, so the string "none" is a valid name
+			// while the identifier none is not.
+			if (t.Class == SyntaxTokenClass.String)
+				return CssSpan.Parse(t.Value, CssValueTypes.String, CssValueFlags.None).SetTokenOffset(position);
+
+			if (t.Class == SyntaxTokenClass.Ident && !ReservedKeyframesNames.Contains(t.Value))
+				return CssSpan.Identifier(t.Value).SetTokenOffset(position);
+
+			return null;
+		}
+
 		private void AnnotateNamespaceNode(SyntaxNode node, IReadOnlyList<Token> tokens, int indexOfFirst)
 		{
 			var reader = new TokenReader(tokens) { Position = indexOfFirst };
@@ -588,6 +605,11 @@
 			SetAnnotation(node, ann);
 		}
 
+		/// <summary>
+		/// Parses the comma-separated selectors of a keyframe block. Missing selectors, missing
+		/// commas, percentages outside 0% to 100% and runs of unexpected tokens are reported, and
+		/// every selector that was recognised is kept in the annotation.
+		/// </summary>
 		private void AnnotateKeyframeBlock(SyntaxNode node, IReadOnlyList<Token> tokens)
 		{
 			var reader = new TokenReader(tokens);
@@ -602,6 +624,12 @@
 			{
 				int p = reader.PeekPosition;
 				var t = reader.Read();
+
+				// The position of a comma that follows a selector and still waits for the next one,
+				// or -1 when there is no such comma.
+				int openComma = -1;
+				// True while the previous token was an unexpected one.
+				bool inUnexpectedRun = false;
 
 				// The loop runs while Read yields a token, and builds a comma-separated list of
 				// from, to or percentage selectors.
@@ -611,37 +639,95 @@
 					{
 						// A comma with no selector before it reports a missing selector. For
 						// example, ", 50%" fails at the first comma.
-						if (spans.Count == 0 || spans[spans.Count - 1].ValueTypes == CssValueTypes.Delimiter)
-							ParseErrors.Expected.AddTo(ref errors, reader, "keyframe selector ('from', 'to', or a percentage)", reader.Position, 1);
+						bool selectorMissing = !EndsWithKeyframeSelector(spans);
+						if (selectorMissing)
+							ParseErrors.Expected.AddTo(ref errors, reader, KeyframeSelectorDescription, reader.Position, 1);
 
 						spans.Add(CssSpan.CommaDelimiterAt(reader.Position));
+
+						// A comma that already has an error is not reported again at the end.
+						openComma = selectorMissing ? -1 : reader.Position;
+						inUnexpectedRun = false;
 					}
-					else if (t.Value == "from" || t.Value == "to" || t.Class == SyntaxTokenClass.Percentage)
+					else if (t.Class == SyntaxTokenClass.Percentage || IsKeyframeKeyword(t.Value))
 					{
 						// Two selectors without a comma between them report a missing ",". For
 						// example, "from to" fails at "to".
-						if (spans.Count > 0 && spans[spans.Count - 1].ValueTypes != CssValueTypes.Delimiter)
+						if (EndsWithKeyframeSelector(spans))
 							ParseErrors.Expected.AddTo(ref errors, reader, ",", reader.Position, 1);
 
-						if (t.Class == SyntaxTokenClass.Percentage)
-							spans.Add(CssSpan.Parse(t.Value, CssValueTypes.Percentage, CssValueFlags.None).SetTokenOffset(reader.Position));
-						else
-							spans.Add(CssSpan.Keyword(t.Value).SetTokenOffset(reader.Position));
+						// The selector is kept even when it is out of range, so that the tokens
+						// after it are still checked against a complete list.
+						if (IsOutOfRangePercentage(t))
+							ParseErrors.Expected.AddTo(ref errors, reader, KeyframePercentageDescription, reader.Position, 1);
+
+						spans.Add(CreateKeyframeSelector(t, reader.Position));
+						openComma = -1;
+						inUnexpectedRun = false;
 					}
 					else
 					{
-						// A run of unexpected tokens is collapsed into a single Unexpected error.
-						// Matching of "from" and "to" is case-sensitive, so "FROM" lands here.
-						if (errors == null || errors[errors.Count - 1].Identity != ParseErrors.Unexpected)
+						// A run of adjacent unexpected tokens is collapsed into a single Unexpected
+						// error. For example, "from foo bar" fails once, at "foo", while
+						// "from foo, to bar" fails at both "foo" and "bar".
+						if (!inUnexpectedRun)
 							ParseErrors.Unexpected.AddTo(ref errors, reader, t.Value, reader.Position, 1);
+
+						openComma = -1;
+						inUnexpectedRun = true;
 					}
 
 					t = reader.Read();
 				}
+
+				// The list ended right after a comma. For example, "from," fails at its comma.
+				if (openComma >= 0)
+					ParseErrors.Expected.AddTo(ref errors, reader, KeyframeSelectorDescription, openComma, 1);
 			}
 
 			var ann = new CssKeyframeBlock(CssSpanSequence.Create(spans.ToArray()), tokens, errors);
 			SetAnnotation(node, ann);
+		}
+
+		/// <summary>
+		/// Returns whether the last span in the list is a selector rather than a comma. An empty
+		/// list does not end with a selector.
+		/// </summary>
+		private static bool EndsWithKeyframeSelector(List<ICssSpan> spans)
+		{
+			return spans.Count > 0 && spans[spans.Count - 1].ValueTypes != CssValueTypes.Delimiter;
+		}
+
+		private static bool IsKeyframeKeyword(string value)
+		{
+			return string.Equals(value, "from", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "to", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns whether the token is a percentage below 0% or above 100%. Both limits are valid
+		/// keyframe selectors.
+		/// </summary>
+		private static bool IsOutOfRangePercentage(Token t)
+		{
+			if (t.Class != SyntaxTokenClass.Percentage)
+				return false;
+
+			double value;
+			// Text that cannot be read as a number has no range to check.
+			if (!double.TryParse(t.Value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			return value < 0 || value > 100;
+		}
+
+		private static ICssSpan CreateKeyframeSelector(Token t, int position)
+		{
+			if (t.Class == SyntaxTokenClass.Percentage)
+				return CssSpan.Parse(t.Value, CssValueTypes.Percentage, CssValueFlags.None).SetTokenOffset(position);
+
+			// Keywords are stored in lower case, so readers of the annotation need not handle "FROM".
+			return CssSpan.Keyword(t.Value.ToLowerInvariant()).SetTokenOffset(position);
 		}
 
 		private void AnnotateDeclaration(SyntaxNode node, IReadOnlyList<Token> tokens, CssRule parentAnnotation)
@@ -776,6 +862,20 @@
 				break;
 			}
 		}
+
+		// descriptions of what a keyframe block expected, used as arguments of ParseErrors.Expected
+		const string KeyframeSelectorDescription = "keyframe selector ('from', 'to', or a percentage)";
+		const string KeyframePercentageDescription = "percentage between 0% and 100%";
+
+		// identifiers that cannot name a @keyframes rule; CSS keywords are compared without regard to case
+		static readonly HashSet<string> ReservedKeyframesNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"initial",
+			"inherit",
+			"unset",
+			"default",
+			"none",
+		};
 
 		// property scope must match CssGroupingRule types; the hard dependency is in the declaration annotator methods
 		static readonly Dictionary<Type, CssPropertyScope> PropertyScopeTable = new Dictionary<Type, CssPropertyScope>()
